Each object pool is told at start-up roughly how many items it should ever need at once, but nothing looks at that number. A pool that leaks, or whose guess is far too low, grows silently. Make the guess count: when more items are in use than guessed, the log should carry a warning naming the pooled type, and again as growth goes on, but without flooding. The current and peak number in use should also be readable per pool. The guess must never limit what is handed out, and zero or less should mean no guess.

SimplePoolableStaticInit takes two numbers, initialPoolSize and debugGuessMaxItems. The first sizes the stack and drives the loop that fills it. The second is not read in the body at all. Its name says what it is for: someone sits down, guesses the largest number of items the pool should hold out at once, and expects to hear about it in debugging when the guess is wrong. Path does exactly that with 16 and 120, and the 120 has no effect.

That matters because the pool hides its own growth. SimplePoolableGet pops when the stack has something and otherwise returns new T(). An item that is never freed costs one more allocation, and the caller sees nothing unusual. A forgotten free therefore turns the pool into a plain allocator, which is the thing it exists to avoid, and the only trace is garbage collector pressure somewhere far away.

The quantity to compare with the guess is the number of items in use at once: handed out by Get and not yet given back through Free. I could count constructions instead, since Get only runs new T() on an empty stack, and in a well-behaved pool that total follows the peak closely. It goes wrong when the prefill is larger than the guess, though. With a prefill of 16 and a guess of 10, eleven items in use would already break the guess while no construction happens in Get until the seventeenth. Counting items in use gives the right answer whatever the prefill is, and it costs an increment and a comparison in Get and a decrement in Free.

So I keep m_numInUse and m_maxInUse as statics beside the stack. They are per closed type automatically, just as m_poolStack is. Get has two return statements today, so I fold them into one local item, do the counting in a helper, and return the item. The choice between popping and constructing stays the same. Counting comes after the item is obtained, so a constructor that throws, or a Get before the static init that fails on the null stack as it does now, does not disturb the numbers.

The guess must not become a cap. Returning null or throwing past 120 would break callers over a number whose own name calls it a guess, and dropping surplus items in Free would change the pool's reuse. A warning through Debug.LogWarning is the right weight, and UnityEngine is already imported. I also decide against DBG.Assert for this: what it does on failure is defined elsewhere and would have to be checked, and an overrun is a reason to look, not a broken invariant.

How often to warn needs some care. Warning on every Get above the guess would bury the log in a real leak, while warning only once makes a slightly low guess look the same as a runaway. I keep a separate level, m_debugWarnAbove, which starts at the guess and doubles each time it is passed. The check runs only when a new peak is reached, so a pool swinging back and forth around the guess stays quiet. The message always quotes the original guess, held in m_debugGuessMaxItems, since the doubled level would mean nothing to a reader.

Take Path with 16 and 120 and 121 paths out at once. Today the first 16 come off the stack, the other 105 are constructed, and nothing is said. With the new lines the same 16 are popped and the same 105 constructed, and the 121st Get logs "NemesisPathing.Path pool: 121 items in use, guessed at most 120" and moves the level to 240. If all of them are then freed, the number in use reads 0 and the peak 121, and taking 121 again logs nothing. If they are never freed, the next warnings come at 241 and 481.

A few edges follow. A guess of zero or less has to mean no guess, because doubling zero stays at zero and would warn at every new peak; the helper skips the warning in that case but still counts. Free accepts any T, so an item that never came from Get, or one freed twice, pushes the number in use too low, possibly below zero. I leave it unclamped and say so in the comment, since a negative reading is a useful sign of a bad free that a clamp would hide.

Both numbers are exposed as read-only static properties with the SimplePoolable prefix the other members carry, so they are unlikely to collide with anything in a class that derives from the pool. For SingleLLNode the pool belongs to the node type and not to one list, so its counts cover every list with the same item type; a short comment there prevents misreading. I use typeof(T) in the message rather than its short Name, because Name would not tell one kind of node pool from another.

A test should use a private item type per case, since the statics outlive a single test. It should pin down that a guess of 2 stays silent at two items, warns at the third and again at the fifth, and still hands out every item; that freeing lowers the number in use but not the peak; that a guess of zero never warns; and that a prefill larger than the guess still warns as soon as the guess is passed.

@@ -2,7 +2,8 @@
  * Provides static per-type object pools and a singly linked list whose nodes come from such a
  * pool. Each closed generic type T gets its own static stack, filled once by
  * SimplePoolableStaticInit. Get pops an item or makes a new one, and Free pushes an item back
- * without resetting it, so callers clear state first.
+ * without resetting it, so callers clear state first. Each pool also counts its items in use
+ * and their peak, and logs a warning when the peak passes the maximum guessed at static init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,37 @@
     public class SimplePoolable<T> where T : new()
     {
         private static Stack<T> m_poolStack;
+        private static int m_debugGuessMaxItems;
+        private static int m_debugWarnAbove;
+        private static int m_numInUse;
+        private static int m_maxInUse;
 
+        /// <summary>
+        /// Items handed out and not yet freed. Drops below zero if more are freed than were
+        /// handed out.
+        /// </summary>
+        public static int SimplePoolableNumInUse
+        {
+            get { return m_numInUse; }
+        }
+
+        /// <summary>
+        /// The most items that have been in use at the same time so far.
+        /// </summary>
+        public static int SimplePoolableMaxInUse
+        {
+            get { return m_maxInUse; }
+        }
+
+        /// <summary>
+        /// debugGuessMaxItems is the most items expected to be in use at once. It limits nothing,
+        /// going over it only logs a warning. Zero or less means there is no guess.
+        /// </summary>
         public static void SimplePoolableStaticInit(int initialPoolSize, int debugGuessMaxItems)
         {
             DBG.Assert(m_poolStack == null, string.Empty);
+            m_debugGuessMaxItems = debugGuessMaxItems;
+            m_debugWarnAbove = debugGuessMaxItems;
             m_poolStack = new Stack<T>(initialPoolSize);
             for (int i = 0; i < initialPoolSize; ++i)
                 m_poolStack.Push(new T());
@@ -26,17 +54,38 @@
         /// </summary>
         public static T SimplePoolableGet()
         {
-            if (m_poolStack.Count > 0)
-                return m_poolStack.Pop();
-            return new T();
+            T item = (m_poolStack.Count > 0) ? m_poolStack.Pop() : new T();
+            DebugCountGet();
+            return item;
+        }
+
+        /// <summary>
+        /// Keeps the peak current and warns when it passes the guess. The warning level doubles
+        /// each time, so a steady leak shows up again without flooding the log.
+        /// </summary>
+        private static void DebugCountGet()
+        {
+            ++m_numInUse;
+            if (m_numInUse <= m_maxInUse)
+                return;
+            m_maxInUse = m_numInUse;
+            if (m_debugWarnAbove <= 0 || m_maxInUse <= m_debugWarnAbove)
+                return;
+            Debug.LogWarning(typeof(T) + " pool: " + m_maxInUse + " items in use, guessed at most " +
+                m_debugGuessMaxItems);
+            m_debugWarnAbove *= 2;
         }
 
         public static void SimplePoolableFree(T item)
         {
             m_poolStack.Push(item);
+            --m_numInUse;
         }
     }
 
+    /// <summary>
+    /// All lists with the same T share one node pool, so its counts cover all of them together.
+    /// </summary>
     public class SingleLLNode<T> : SimplePoolable<SingleLLNode<T>>
     {
         public T m_item;
